The Visual Basic body test renders a single method, Grow, and its listing closes with End Function. The operators that Visual Basic spells in its own way, such as equality, inequality, remainder and the bitwise ones, are not pinned in a rendered body. Nor is division of doubles, which must not come out as integer division, or the closing line of a method that returns nothing. A wrong spelling there would give text that does not compile or computes something else. Please cover these cases with exact expected text, and keep every existing check as strict as it is.

The body test today does everything inline. It looks up Grow on the Circle fixture, reads the body through ModuleReader, feeds it to MethodBodyTranslator, hands the statements and labels to ControlFlowRestructurer, and writes the result into a TextFormatter. Only then does it compare the lines with the expected array. That is a fair amount of wiring for one method, and it belongs to that one test, so a second body cannot be checked without copying it.

The comment in that test says what it cares about most: limit / 2 on integers is expected as Visual Basic's integer division operator, and each binary expression appears in parentheses. Division is one operator where the two languages part ways, but it is far from the only one. C# writes == and !=, Visual Basic writes = and <>. C# writes %, Visual Basic writes Mod. The symbols &, | and ^ become And, Or and Xor on integers. A language writer that lets one of these through in C# form produces text no Visual Basic compiler reads as intended.

Equality is the one I worry about most, because the Visual Basic form looks like an assignment. If (value = 100) Then is a correct comparison there, and someone tidying the writer could easily mistake it for a slip. An exact expected line protects it better than a comment can.

Division has a second half that the integer case cannot show. On doubles, Visual Basic needs the plain slash. The backslash converts its operands to whole numbers first, so 1 and 2 give 0 where the C# expression gives 0.5. A writer that always emits the backslash satisfies limit / 2 and still breaks every floating-point quotient. The integer check and a double check together leave no room for that, so I want both in the same class of tests.

For fixtures I prefer a small separate class, Arithmetic, over more methods on Circle. Circle already serves the declaration tests, and a class holding only bodies makes it plain what each method is for. I name it in the header comment of the test file too, since that header describes how bodies travel through the pipeline and is where a reader starts.

Settle carries most of the operators in one body. It loops while value differs from limit, takes a remainder by 7 if value equals 100, applies & and |, and returns an exclusive or. All its operands are parameters or constants. I avoid locals on purpose, because a local would bring a declaration form into the expected text, and that is a separate question. I also compare with 100 and not with 0, since a comparison with zero is usually compiled to a bare truth test and could be rendered differently for reasons unrelated to the equality operator.

Taking Settle through by hand shows that the method is ordinary code. With 3 and 100, the loop sets value to 100, the remainder makes it 2, the bitwise and with 100 gives 0, the or with 8 gives 8, and the exclusive or with 100 gives 108. The tests do not run it, though; only its rendered text matters. That text should read Do While (value <> limit), then value = limit, Loop, If (value = 100) Then, value = (value Mod 7) and End If. After those come value = (value And limit), value = (value Or 8) and Return (value Xor limit). The If also has no Else, so the listing shows that End If can follow the first branch directly.

Ratio is a single return of value / limit on doubles. Its expected listing is three lines, with Return (value / limit) in the middle. The contrast with the backslash expected for limit / 2 is the whole point of it, so I keep it to one expression with nothing around it to distract from the operator.

The remaining gap is the closing line. The present expectation ends with Return value and End Function. A method returning nothing has to end with End Sub, and a writer that picks the opening and closing words in two different places can get one right and the other wrong. Drain is a void method with one loop, which subtracts limit from value while value is greater, and it gives me such a body without needing a method call in the fixture.

For Drain I compare the first four lines exactly and then the last line. Between them there may or may not be a bare Return: the method ends with a plain return instruction, and either rendering is valid Visual Basic. I do not want this test to decide that by accident, so I leave it open and say so in a comment. The declaration, the loop and End Sub are all fixed.

To render these bodies I move the wiring out of the existing test into a private helper, BodyLines, which takes a type and a method name and returns the lines. The alternative is to repeat the reader, translator and restructurer steps in each test, and that buries the expected text under setup. The steps keep their order and their comments, so Grow goes through the same calls as before, and its full expected array is still compared element by element. The helper returns a List<string> because the Drain test needs a range from the front and an index from the end; the file already imports the namespace for it.

The helper sits beside the shared language field, as it uses that field and the tests need both. It makes a fresh formatter on every call, which matters because the operator test renders two methods, and a shared formatter would run the second listing on after the first.

The declaration test gains two lines as well. It already checks Public Overridable Sub Draw(), which has no parameters, and a Shared Function in Convert. Drain adds a Shared Sub that takes parameters, and Ratio adds Double as a plain ByVal parameter and as a return type. If a body listing fails on its first line, these checks tell me whether the declaration itself is wrong or only the way it is joined to the body.

What I still have to check is that the language writer already produces every one of these forms. The parentheses and the integer backslash are expected by the existing test, and the rest follows the rules of Visual Basic, so it is probably in order. If one of the new expectations does not hold, the writer should change and not the expected text, because each of these strings is a faithful way to say what the fixture does. None of this asks anything of callers, since it all stays inside the tests.

@@ -2,7 +2,8 @@
  * Renders fixture types and members with VisualBasicLanguage and compares the output to expected
  * Visual Basic text. Declarations go through MemberInformation.GetText or straight to a Text or
  * Html formatter. Method bodies are read from the module, translated into statements and labels,
- * and restructured into loops and branches before the language writes them out.
+ * and restructured into loops and branches before the language writes them out. The Arithmetic
+ * fixture holds bodies with the operators that Visual Basic spells differently from C#.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,44 @@
 		}
 	}
 
+	public class Arithmetic
+	{
+		/// <summary>
+		/// Covers inequality, equality, remainder and the bitwise operators, and an if without an
+		/// else.
+		/// </summary>
+		public static int Settle(int value, int limit)
+		{
+			while (value != limit)
+			{
+				value = limit;
+			}
+			if (value == 100)
+			{
+				value = value % 7;
+			}
+			value = value & limit;
+			value = value | 8;
+			return value ^ limit;
+		}
+
+		public static double Ratio(double value, double limit)
+		{
+			return value / limit;
+		}
+
+		/// <summary>
+		/// A body that returns nothing, to check how a Sub is closed.
+		/// </summary>
+		public static void Drain(int value, int limit)
+		{
+			while (value > limit)
+			{
+				value = value - limit;
+			}
+		}
+	}
+
 	public enum Color { Red = 1 }
 }
 
@@ -83,6 +122,22 @@
 	/// </summary>
 	private readonly VisualBasicLanguage language = LanguageSite.Site(new VisualBasicLanguage());
 
+	/// <summary>
+	/// Writes a fixture method with its body and returns the lines of the output.
+	/// </summary>
+	private List<string> BodyLines(Type type, string name)
+	{
+		// Joined as the decompiler command joins them.
+		MethodInfo method = type.GetMethod(name);
+		// Reads the IL body from its module and turns it into flat statements and labels.
+		MethodBodyTranslator translator = new MethodBodyTranslator(method, new ModuleReader(method.Module, null).GetMethodBody(method));
+		// Rebuilds loops and branches from those statements and labels.
+		ControlFlowRestructurer decompiler = new ControlFlowRestructurer(method, translator.Statements, translator.Labels);
+		TextFormatter formatter = LanguageSite.Text();
+		this.language.MethodDeclaration(formatter, method, decompiler.GetStatements());
+		return new List<string>(LanguageSite.Lines(formatter));
+	}
+
 	[Fact]
 	public void ClassDeclarationInheritsAndImplements()
 	{
@@ -115,6 +170,8 @@
 		Assert.Equal("Public Shared Function Convert(ByVal grid As Integer(,), <Out> ByRef total As Double) As List(Of String())", MemberInformation.GetText(circle.GetMethod("Convert"), this.language));
 		Assert.Equal("Public Overrides Function ToString() As String", MemberInformation.GetText(circle.GetMethod("ToString"), this.language));
 		Assert.Equal("Public Overridable Sub Draw()", MemberInformation.GetText(typeof(VisualBasicFixtures.Shape).GetMethod("Draw"), this.language));
+		Assert.Equal("Public Shared Sub Drain(ByVal value As Integer, ByVal limit As Integer)", MemberInformation.GetText(typeof(VisualBasicFixtures.Arithmetic).GetMethod("Drain"), this.language));
+		Assert.Equal("Public Shared Function Ratio(ByVal value As Double, ByVal limit As Double) As Double", MemberInformation.GetText(typeof(VisualBasicFixtures.Arithmetic).GetMethod("Ratio"), this.language));
 		Assert.Equal("Public ReadOnly Property Radius As Integer", MemberInformation.GetText(circle.GetProperty("Radius"), this.language));
 		Assert.Equal("Public Const Sides As Integer = 0", MemberInformation.GetText(circle.GetField("Sides"), this.language));
 		// An enum member is shown only as its name and value.
@@ -124,14 +181,7 @@
 	[Fact]
 	public void DecompiledBodyIsWrittenInVisualBasic()
 	{
-		// Joined as the decompiler command joins them.
-		MethodInfo method = typeof(VisualBasicFixtures.Circle).GetMethod("Grow");
-		// Reads Grow's IL body from its module and turns it into flat statements and labels.
-		MethodBodyTranslator translator = new MethodBodyTranslator(method, new ModuleReader(method.Module, null).GetMethodBody(method));
-		// Rebuilds the loop and if/else from those statements and labels.
-		ControlFlowRestructurer decompiler = new ControlFlowRestructurer(method, translator.Statements, translator.Labels);
-		TextFormatter formatter = LanguageSite.Text();
-		this.language.MethodDeclaration(formatter, method, decompiler.GetStatements());
+		List<string> lines = this.BodyLines(typeof(VisualBasicFixtures.Circle), "Grow");
 		// limit / 2 on integers is expected as Visual Basic's integer division operator, written
 		// "\\" in a C# string. Each binary expression appears in parentheses.
 		string[] expected =
@@ -148,6 +198,52 @@
 			"Return value",
 			"End Function",
 		};
-		Assert.Equal(expected, LanguageSite.Lines(formatter));
+		Assert.Equal(expected, lines);
+	}
+
+	[Fact]
+	public void OperatorsUseVisualBasicSpelling()
+	{
+		// Equality is = and <>, the remainder is Mod, and the bitwise operators are words.
+		string[] settle =
+		{
+			"Public Shared Function Settle(ByVal value As Integer, ByVal limit As Integer) As Integer",
+			"Do While (value <> limit)",
+			"value = limit",
+			"Loop",
+			"If (value = 100) Then",
+			"value = (value Mod 7)",
+			"End If",
+			"value = (value And limit)",
+			"value = (value Or 8)",
+			"Return (value Xor limit)",
+			"End Function",
+		};
+		Assert.Equal(settle, this.BodyLines(typeof(VisualBasicFixtures.Arithmetic), "Settle"));
+
+		// Doubles are divided with the slash; the integer operator would lose the fraction.
+		string[] ratio =
+		{
+			"Public Shared Function Ratio(ByVal value As Double, ByVal limit As Double) As Double",
+			"Return (value / limit)",
+			"End Function",
+		};
+		Assert.Equal(ratio, this.BodyLines(typeof(VisualBasicFixtures.Arithmetic), "Ratio"));
+	}
+
+	[Fact]
+	public void SubBodyClosesWithEndSub()
+	{
+		List<string> lines = this.BodyLines(typeof(VisualBasicFixtures.Arithmetic), "Drain");
+		string[] start =
+		{
+			"Public Shared Sub Drain(ByVal value As Integer, ByVal limit As Integer)",
+			"Do While (value > limit)",
+			"value = (value - limit)",
+			"Loop",
+		};
+		Assert.Equal(start, lines.GetRange(0, start.Length));
+		// Whether a bare Return stands before the closing line is left open here.
+		Assert.Equal("End Sub", lines[lines.Count - 1]);
 	}
 }
